A command upgrade whose entry is a V entry with target CHANGE_WP swaps the command's main weapon, but that swap is never undone. Deactivating the upgrade removes its value mods and effects and leaves the new weapon in place. A command that had no weapon even keeps one it never had. The swapped weapon also overwrites the old weapon object in place, so its earlier state is lost. Deactivation should restore whatever main weapon the command had before the upgrade, including no weapon at all, so upgrades can be toggled cleanly.

The class keeps two record lists, sms and effects, and the comment on those lists promises that Deactivate undoes exactly what DoEffects applied. For value mods and effects that holds: ApplyValue stores the SuperMod it gets back, the Cast methods store the Effect, and Deactivate walks both lists and removes each entry. The CHANGE_WP branch of DoWithPO breaks that promise. It creates a WeaponData when cmd.weapon_main is null. Otherwise it calls Init on the existing one, then SetData with the SD_Weapon named by the "sd" value, then sets cmd on it. Nothing is recorded, so Deactivate has nothing to reverse.

The in-place approach makes the problem worse than a missing record. Because the existing weapon object is reinitialised and given new data, the original weapon is gone once the upgrade runs. Even if I remembered the old object, it would already carry the new data. To undo the swap, the old weapon must stay untouched. So the branch should build a fresh WeaponData, run the same three setup steps on it, and only then assign it to cmd.weapon_main. The previous reference goes into a field.

I need two pieces of state, not one. The previous weapon can legitimately be null, and restoring null is the right outcome in that case. So the stored reference alone cannot tell "nothing recorded" apart from "recorded that there was no weapon". I add a WeaponData field for the replaced weapon and a bool that says a swap has been recorded. Deactivate checks the bool, assigns the stored reference back to cmd.weapon_main, and clears both fields so a later Activate starts clean.

The obvious alternative is to keep mutating the existing object and remember the previous SD_Weapon so it can be set again on deactivation. That relies on WeaponData exposing the data it was given, which I would still have to check. It would also rerun Init on the original weapon a second time. Keeping the old object aside and swapping the reference uses only calls this file already makes. It also hands back the exact object the command had before.

There are several edge cases. If an upgrade has two CHANGE_WP entries, or DoEffects runs again on an already active upgrade, the second swap must not overwrite the record with the weapon the first swap created. The record is therefore taken only while the bool is false, so the original weapon survives repeated swaps. The dictionary lookup for the new SD_Weapon happens before anything is recorded. If the key is missing, the exception leaves both the record and cmd.weapon_main untouched. Deactivate keeps its guards on cmd and active, and I restore the weapon after the mod and effect lists are cleared. SuperMod removal goes through sm.cv, not through cmd.weapon_main, so the order does not affect it.

One example. The command holds weapon W1 built from a "Bow" entry, and the upgrade has V, CHANGE_WP with sd "Cannon". Today Activate reinitialises W1 with the Cannon data, and after Deactivate cmd.weapon_main is still W1 holding Cannon. With the change, Activate sets cmd.weapon_main to a new W2 holding Cannon and keeps W1 aside. After Deactivate, cmd.weapon_main is W1 again, still holding Bow.

A second example: the command starts with cmd.weapon_main null. Today the upgrade creates a Cannon weapon, and it survives Deactivate. With the change, the recorded previous weapon is null with the flag set, so Deactivate sets cmd.weapon_main back to null.

A caller will notice one thing: after an upgrade with CHANGE_WP activates, cmd.weapon_main is a different object from the one it held before, not the same object reinitialised. Anything that kept its own reference to the old weapon probably now sees the unchanged old weapon instead of the swapped data. The EqCmd paths construct, attach and activate upgrades, or set active and call DoEffects. They go through the same branch and need no change. Their later Deactivate now also restores the weapon. One limit remains. If a second upgrade swaps the weapon after this one, deactivating the first restores its own recorded weapon over the second's. That matches how each upgrade only tracks what it applied itself.

The header comment, the comment on the record fields and the Deactivate summary all describe the records as mods and effects only. I extend each to mention the weapon swap, so none of them becomes false.

A test should check three things: after Activate and Deactivate with CHANGE_WP, cmd.weapon_main is reference-equal to the original weapon, and for a command that started without a weapon it is null again. Two CHANGE_WP entries in one upgrade must still restore the original weapon. Activate, Deactivate and Activate again should swap again and record afresh.

@@ -2,8 +2,9 @@
  * Applies one SD_Cmd_Up upgrade to an attached EqCmd and can undo it. Attach sets the target, and
  * Activate runs up to three parsed entries once. Each entry either modifies a value on the
  * command, its units or its weapons, recording the returned SuperMod, or adds an Effect to the
- * command's effect host, recording that Effect. Deactivate removes every recorded mod and effect
- * and clears the records, so Activate can apply them again.
+ * command's effect host, recording that Effect. A CHANGE_WP entry swaps in a new main weapon and
+ * records the weapon it replaced. Deactivate removes every recorded mod and effect, restores the
+ * replaced weapon and clears the records, so Activate can apply them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,17 @@
     /// </summary>
     public bool active = false;
     /// <summary>
-    /// Together with sms, records exactly what DoEffects applied, so Deactivate can undo only those
-    /// changes.
+    /// Together with sms and the replaced weapon record, records exactly what DoEffects applied, so
+    /// Deactivate can undo only those changes.
     /// </summary>
     List<Effect> effects = new List<Effect>();
     List<SuperMod> sms = new List<SuperMod>();
+    /// <summary>
+    /// The main weapon in place before the first CHANGE_WP swap, which may be null. It is only
+    /// meaningful while weapon_replaced is true.
+    /// </summary>
+    WeaponData replaced_weapon = null;
+    bool weapon_replaced = false;
     public CmdUpgrade(SD_Cmd_Up sd)
     {
         sd_upgrade = sd;
@@ -68,8 +75,8 @@
         }
     }
     /// <summary>
-    /// Removes mods first, then effects. Null records are skipped, and both record lists are
-    /// emptied.
+    /// Removes mods first, then effects, then puts back the main weapon replaced by CHANGE_WP.
+    /// Null records are skipped, and both record lists and the weapon record are emptied.
     /// </summary>
     public void Deactivate()
     {
@@ -101,6 +108,13 @@
             }
         }
         effects.Clear();
+
+        if (weapon_replaced)
+        {
+            cmd.weapon_main = replaced_weapon;
+            replaced_weapon = null;
+            weapon_replaced = false;
+        }
     }
 
 
@@ -148,13 +162,18 @@
                 }
                 else if(po.object_value == "CHANGE_WP")
                 {
-                    if(cmd.weapon_main == null)
-                    {
-                        cmd.weapon_main = new WeaponData();
-                    }
-                    cmd.weapon_main.Init();
-                    cmd.weapon_main.SetData(SDBase<SD_Weapon>.dic[po.GetAsString("sd","")]);
-                    cmd.weapon_main.cmd = cmd;
+                    SD_Weapon sd_wp = SDBase<SD_Weapon>.dic[po.GetAsString("sd","")];
+                    // Only the weapon before the first swap is kept, so repeated swaps still restore it.
+                    if (!weapon_replaced)
+                    {
+                        replaced_weapon = cmd.weapon_main;
+                        weapon_replaced = true;
+                    }
+                    WeaponData wp = new WeaponData();
+                    wp.Init();
+                    wp.SetData(sd_wp);
+                    wp.cmd = cmd;
+                    cmd.weapon_main = wp;
                 }
                 break;
             case "E":
